The start scene can only ever go on to one place: the Sync scene, loaded from the "sync" bundle, with the Sync component in it. A host or test that wants to bring up a different bundle scene through the same boot chain has no way to ask for it. Let callers choose, when registering, which bundle scene the start goes on to, what that scene holds and which bundles are loaded first, in order. Naming scene 0 itself, or giving no bundles, should be refused with an argument error. Registering with no arguments must boot as it does today.

The destination of the boot is fixed in several places at once. Register binds a builder to SyncScene, BundleBootstrap is given a bundle list holding only SyncBundle, LoadSceneFromBundleBoostrap is given SyncScene as its m_sceneName, and the SceneLoader prefab gets SyncScene as its m_syncScene. Nothing a caller passes reaches any of them, because Register takes no parameters.

That matters because the interesting part of this host is the chain itself: bundles are loaded, then a scene is switched to from those bundles. The only content that can sit at the end of it today is the Sync component, and the comment on BuildSync says that component waits for the core systems and brings them up. Someone who wants to check the loading on a small scene of their own has to take all of that along.

A caller could try to work around this by calling SceneManager.SetSceneBuilder for another name after Register. That gets nowhere, since the two serialized strings still say "sync" and "Sync", so the new builder is never asked for by this boot. Replacing the builder under the name "Sync" would swap the content, but not the bundles and not the name. The choice has to be made where all four places can follow it.

So I give Register a second form that takes the scene name, an action that adds the scene's content, and the bundles to load. The form without arguments stays and simply passes SyncScene, the Sync content and SyncBundle. Program.cs and the boot chain tests both call Register with nothing, so they keep compiling and get the same destination. The host's main program also detects the switch by comparing the scene name with StartScene.Name, not with the Sync name, so that check suits any destination.

I consider making SyncScene and SyncBundle settable instead, which looks smaller. They are public constants, though, and turning them into mutable fields would break any use that needs a constant. It would also leave state behind from one test to the next. With parameters, a later plain Register states the full default again and overwrites the builder of scene 0.

For the same reason I do not keep the choice in static fields. Build takes the scene and the bundle list as parameters, and Register hands SceneManager a lambda that closes over them. Scene 0 can be built more than once, since the comment above AddPrefabs speaks of the scene reloading, and each build then gets the same destination. The bundle array is cloned first, because the building happens later and a caller may reuse its array in between.

The destination scene needs more than the caller's content. BuildSync creates a Bootstrap object with SyncBootstrap, and its comment explains that the loader's unloading of the scene waits for that element. I do not want every caller to rediscover this, so that object stays common to every destination and only what comes after it varies. The Sync object becomes the default content. The order inside the scene stays as it is: Bootstrap is activated first, then the content is created. A null action means a scene with only its Bootstrap, which is enough for a test of the switch alone.

The SceneLoader prefab is the easy place to forget. Its m_syncScene would otherwise still read "Sync" while no such scene was registered by this call. I have it follow the chosen scene. SceneLoader probably uses that field to return to the first bundle scene, and that use should be checked, but pointing it at the scene that really gets booted is the consistent choice. The other names in that prefab, such as "Meta" and "Gameplay", are not part of this and stay literal.

With a plain Register, the present lines give BundleBootstrap the text {"m_bundlesToLoad": ["sync"]} and the loading element {"m_sceneName": "Sync"}. The new lines produce exactly those texts for the default arguments. If a caller registers "Arena" with the bundles "shared" and "arena", they become {"m_bundlesToLoad": ["shared", "arena"]} and {"m_sceneName": "Arena"}, and the loader's m_syncScene reads "Arena". Under the present code there is no call that could lead to this second result.

Until now these strings are built from constants, so pasting them between escaped quotes is safe. Once names come from callers, a quote or a backslash would produce broken JSON. A bundle name such as a"b pasted the old way yields ["a"b"], which is not valid. Two small helpers write a JSON string and a JSON array of strings, escaping backslashes before quotes so that the added backslashes are not escaped again. The name a"b then comes out as ["a\"b"]. Control characters are not handled, as I see no sensible scene or bundle name holding one.

Two inputs deserve a refusal. If the destination is "Bootstrap", the second SetSceneBuilder call would target the same name as scene 0, so its own builder would presumably be replaced and the boot would never run as intended. If no bundle is given, the bundle list would be empty and the scene load would have nothing to come from. Both throw an ArgumentException before anything is registered, so a rejected call leaves the previous registration alone.

One leftover I accept: registering "Arena" and then registering plainly leaves a builder for "Arena" in SceneManager. It does no harm, because nothing in the default boot names that scene. I would rather not lean on some way of removing a builder, since I do not know that SceneManager offers one.

Some comments have to move with the behaviour. The class summary should say that the destination can be chosen, the SyncScene summary should call it the default, and the note beside the last bootstrap element should stop claiming that the chain always goes on in the Sync scene. The old BuildSync summary splits in two: the part about unloading belongs to the shared scene, and the part about OnSceneLoaded belongs to the Sync content.

For tests, I would register a scene of another name with two bundles and a content action that creates one marked object. The test should pin that the boot ends in that scene, that the marked object is there and that no Sync component is. It should also check that both bundles are asked for in the given order. A second test should register plainly after that and still arrive at "Sync", and two short ones should cover the refusals.

@@ -14,22 +14,44 @@
 	/// Scene 0 "Bootstrap": one GameObject with AM.Bootstrap and its elements in the order their code implies, the
 	/// loading bar (FackLoading) that LoadSceneFromBundleBoostrap fills, and the singletons that have no [StaticPrefab]
 	/// but are set up by the scene (BundleManager with remote manifests allowed, Meta with its bucket and save).
+	/// It goes on to a scene from the bundles: the game's Sync scene, or another one that Register is given.
 	/// </summary>
 	public static class StartScene
 	{
 		public const string Name = "Bootstrap";
-		/// <summary>The scene LoadSceneFromBundleBoostrap loads from the bundles; the "sync" bundle holds it.</summary>
+		/// <summary>
+		/// The scene LoadSceneFromBundleBoostrap loads from the bundles unless Register is given another; the "sync"
+		/// bundle holds it.
+		/// </summary>
 		public const string SyncScene = "Sync";
 		public const string SyncBundle = "sync";
 		/// <summary>Where MetaResourcesBucket reads the meta objects (Resources folders' "Meta").</summary>
 		public const string MetaResourcesPath = "Assets/Resources/Meta";
 
-		/// <summary>Registers scene 0: the build settings hold only it.</summary>
+		/// <summary>Registers scene 0, going on to the game's own Sync scene: the build settings hold only scene 0.</summary>
 		public static void Register()
 		{
+			Register(SyncScene, AddSync, SyncBundle);
+		}
+
+		/// <summary>
+		/// Registers scene 0, going on to the given scene from the bundles: the build settings hold only scene 0.
+		/// </summary>
+		/// <param name="scene">The scene to load from the bundles; not scene 0 itself.</param>
+		/// <param name="addContent">Adds the scene's objects, after its Bootstrap; null for a scene with only that.</param>
+		/// <param name="bundles">The bundles to load before the scene, in this order; at least one.</param>
+		public static void Register(string scene, System.Action addContent, params string[] bundles)
+		{
+			if (scene == Name)
+				throw new System.ArgumentException("Scene 0 cannot go on to itself: " + scene, nameof(scene));
+			if (bundles.Length == 0)
+				throw new System.ArgumentException("No bundles to load the scene from: " + scene, nameof(bundles));
+
+			// The scenes are built later, scene 0 again when it reloads: each time with what is asked for here.
+			var bundlesToLoad = (string[])bundles.Clone();
 			SceneManager.SetBuildScenes(Name);
-			SceneManager.SetSceneBuilder(Name, Build);
-			SceneManager.SetSceneBuilder(SyncScene, BuildSync);
+			SceneManager.SetSceneBuilder(Name, () => Build(scene, bundlesToLoad));
+			SceneManager.SetSceneBuilder(scene, () => BuildBundleScene(addContent));
 		}
 
 		/// <summary>Points the bundle setting at a bundle folder served at url.</summary>
@@ -39,23 +61,32 @@
 		}
 
 		/// <summary>
-		/// The bundle's Sync scene as its scripts imply: its own Bootstrap running SyncBootstrap (an ISceneUnloadingElement,
-		/// so the loader's unloading of this scene waits for it), and the Sync component, whose OnSceneLoaded (from the
-		/// SceneLoader's first pass) waits for the core systems, bringing them up.
+		/// The bundles' scene as the scripts imply: its own Bootstrap running SyncBootstrap (an ISceneUnloadingElement,
+		/// so the loader's unloading of this scene waits for it), and then the scene's own content.
 		/// </summary>
-		static void BuildSync()
+		static void BuildBundleScene(System.Action addContent)
 		{
 			var go = Inactive("Bootstrap");
 			Set(go.AddComponent<Bootstrap>(), "{\"m_nextSceneIndex\": -1}");
 			go.AddComponent<SyncBootstrap>();
 			go.SetActive(true);
+			if (addContent != null) addContent();
+		}
+
+		/// <summary>
+		/// The Sync scene's content: the Sync component, whose OnSceneLoaded (from the SceneLoader's first pass) waits
+		/// for the core systems, bringing them up.
+		/// </summary>
+		static void AddSync()
+		{
 			new GameObject("Sync", typeof(Sync));
 		}
 
-		static void Build()
+		/// <summary>Scene 0, loading the bundles and going on to bundleScene.</summary>
+		static void Build(string bundleScene, string[] bundlesToLoad)
 		{
 			// The project's prefabs are there before the first scene's scripts wake (added again when the scene reloads).
-			AddPrefabs();
+			AddPrefabs(bundleScene);
 
 			// The singletons the scene sets up itself; each moves to the persistent container when it wakes.
 			var bundles = Inactive("BundleManager");
@@ -85,20 +116,21 @@
 			go.AddComponent<RestartBootstrap>();
 			go.AddComponent<DevelopmentBootstrap>();
 			go.AddComponent<AndroidBootstrap>();
-			Set(go.AddComponent<BundleBootstrap>(), "{\"m_bundlesToLoad\": [\"" + SyncBundle + "\"]}");
+			Set(go.AddComponent<BundleBootstrap>(), "{\"m_bundlesToLoad\": " + JsonArray(bundlesToLoad) + "}");
 			go.AddComponent<ShaderBootstrap>();
-			// Last: its scene load replaces this scene; the chain goes on in the Sync scene (SyncBootstrap).
-			Set(go.AddComponent<LoadSceneFromBundleBoostrap>(), "{\"m_sceneName\": \"" + SyncScene + "\"}");
+			// Last: its scene load replaces this scene; the chain goes on in the bundles' scene (SyncBootstrap).
+			Set(go.AddComponent<LoadSceneFromBundleBoostrap>(), "{\"m_sceneName\": " + JsonString(bundleScene) + "}");
 			go.SetActive(true);
 		}
 
 		/// <summary>The prefabs named by the singletons' [StaticPrefab], under the resources path the code asks for.</summary>
-		static void AddPrefabs()
+		static void AddPrefabs(string bundleScene)
 		{
 			Prefab<BundleContainer>();
 
 			var loader = Prefab<SceneLoader>();
-			Set(loader, "{\"m_bootstrapScene\": \"" + Name + "\", \"m_syncScene\": \"" + SyncScene + "\", \"m_metaScene\": \"Meta\", \"m_gameplayScene\": \"Gameplay\", " +
+			// The loader's sync scene is the one scene 0 goes on to, whichever that is.
+			Set(loader, "{\"m_bootstrapScene\": \"" + Name + "\", \"m_syncScene\": " + JsonString(bundleScene) + ", \"m_metaScene\": \"Meta\", \"m_gameplayScene\": \"Gameplay\", " +
 				"\"m_intro1Scene\": \"Intro1\", \"m_intro2Scene\": \"Intro2\", \"m_emptyScene\": \"Empty\"}");
 			var canvas = new GameObject("LoadingCanvas");
 			canvas.transform.SetParent(loader.transform, false);
@@ -122,6 +154,18 @@
 
 		static void Set(Object target, string json) { JsonUtility.FromJsonOverwrite(json, target); }
 
+		/// <summary>The value as a JSON string, quotes included (a caller's names may hold quotes or backslashes).</summary>
+		static string JsonString(string value)
+		{
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>The values as a JSON array of strings, in their order.</summary>
+		static string JsonArray(string[] values)
+		{
+			return "[" + string.Join(", ", System.Array.ConvertAll(values, JsonString)) + "]";
+		}
+
 		static void SetField(object target, string name, object value)
 		{
 			for (var t = target.GetType(); t != null; t = t.BaseType)
